Once the melee follower test has locked on to a character, there is no way to call it off: tapping the terrain does nothing, so the follower sticks to its first target for the rest of the session. Tapping the ground should make the follower drop its target, stop attacking and walk to the tapped spot, halting at walls as it does when following. Tapping the character again should resume the chase promptly, even if it has not moved, and wherever it stands, the world origin included. This lets one run cover disengaging and re-engaging.

OnTerrainTap has an empty body today, so a tap on the ground is thrown away. OnObjectTap only takes a target while m_thingToFollow is null, and the comment beside the LookAt call says outright that nothing clears the target afterwards. Together that makes the first tap on "coolguy" final. For a test helper this is a real gap, because breaking off a chase and starting it again is where following and pathing state are most likely to go stale.

The tap handler already receives a position, and the pather already takes one, so the natural order is to release the target and path to that point. I considered using the empty Reset for this instead, but a reset says nothing about where to go, and the terrain tap is the gesture that carries a destination. I also considered letting a second tap on the character toggle following off. That would alter what object taps mean now, and the follower would still have nowhere to walk.

Releasing the target has to clear more than m_thingToFollow. m_attacking may be true at that moment, and the attack block hands m_thingToFollow straight to LookAt, so leaving the flag set would pass null there when the cooldown runs out. I clear both in the same handler and reword the comment there, since its claim about the target never being cleared stops being true.

The less obvious trap is the remembered position. Retargeting calls ApproachTarget only when m_followedPosition differs from the target's current position. Say "coolguy" stands at (3, 0, 4) and has been approached there, and the ground is then tapped at (8, 0, 1). Under the present lines that tap changes nothing. If I only nulled the target, tapping "coolguy" again would compare (3, 0, 4) with (3, 0, 4), find them equal and never set off. With the position forgotten, HasValue is false and the approach starts.

Making m_followedPosition nullable expresses "not approached yet" directly, where a second flag would have to be kept in step with the vector. It has one side effect I accept: the field starts at (0, 0, 0) today, so a target standing exactly at the origin compares equal and is not approached until it moves. With no value to begin with, it is approached like any other. I also zero m_retargetTime on a terrain tap, so the next pick-up does not wait out what is left of the 1.0 second interval.

Walking to a point needs the same waypoint stepping and wall check that the follow branch does inline. I move those into StepAlongPath and call it from both branches, so the fixed speed of 2.0 and the 0.5 wall distance stay identical in both modes. The walk runs only while there is no target, m_walkingToPoint is set and the final destination is not reached. The flag keeps a helper that nobody has tapped yet as idle as it is now.

I leave m_walkingToPoint set on arrival on purpose. If the pather delivers its waypoints over several frames, IsFinalDestinationReached could probably report true before the route exists, and clearing the flag on that answer would cancel the walk before it began. Picking a character does clear the flag, so an old ground order cannot come back to life if that target later goes away. What still has to be checked is that isoPos is in the same space as the positions entities report, since I pass it to FindPath unconverted.

A test should pin down four things. A terrain tap during an attack ends the facing updates and produces movement towards the tapped point. A wall met within 0.5 on that walk clears the waypoints. Tapping an unmoved "coolguy" afterwards starts a new approach on the next Update. And a target at the origin is approached on its first pick, while an unmoved target already being followed is still not pathed to again every second.

@@ -13,7 +13,10 @@
     private EntityController m_wallTarget;
 
     private EntityController m_thingToFollow;
-    private Vector3 m_followedPosition;
+    // Where the target stood at the last approach, or null if it hasn't been approached yet
+    private Vector3? m_followedPosition;
+    // Set while the last order was to walk to a tapped point rather than to follow something
+    private bool m_walkingToPoint;
 
     private float m_retargetTime = 1.0f;
     private bool m_stopAtDistance;
@@ -42,11 +45,38 @@
         if (ec.name == "coolguy" && m_thingToFollow == null)
         {
             m_thingToFollow = ec;
+            m_walkingToPoint = false;
         }
     }
 
     public void OnTerrainTap(Vector3 isoPos)
     {
+        // Let go of the target, and forget where it stood so that picking it up again
+        // starts a fresh approach without waiting for the retarget timer
+        m_thingToFollow = null;
+        m_followedPosition = null;
+        m_attacking = false;
+        m_retargetTime = 0;
+
+        m_pather.Stop();
+        m_wallTarget = null;
+        m_waypointer.ResetDebug();
+
+        m_walkingToPoint = true;
+        m_pather.FindPath(isoPos);
+    }
+
+    private void StepAlongPath()
+    {
+        // The speed of 2.0 is fixed for this test.
+        m_waypointer.Update(ec, 2.0f);
+
+        // If we bumped into a wall, stop moving.
+        if (m_wallTarget != null && Util.GetAttackDistanceFromObject(m_wallTarget, ec) <= 0.5f)
+        {
+            m_waypointer.ClearWaypoints();
+            m_wallTarget = null;
+        }
     }
 
     private void ApproachTarget()
@@ -77,8 +107,8 @@
 
     public void Update()
     {
-        // Retargeting runs at most once per second, and only re-paths when the target's position
-        // has changed since the last approach.
+        // Retargeting runs at most once per second while following, and only re-paths when the
+        // target is newly picked or its position has changed since the last approach.
         m_retargetTime -= Time.deltaTime;
         if (m_thingToFollow != null && m_retargetTime <= 0)
         {
@@ -86,7 +116,7 @@
 
             // We don't do deep equals since if we're out of range we want to snap
             // back onto our target if they've moved
-            if (!m_followedPosition.Equals(m_thingToFollow.GetPosition()))
+            if (!m_followedPosition.HasValue || !m_followedPosition.Value.Equals(m_thingToFollow.GetPosition()))
             {
                 ApproachTarget();
             }
@@ -108,17 +138,13 @@
             else
             {
                 m_attacking = false;
-                // Waypoints are only stepped while not attacking; the speed of 2.0 is fixed for
-                // this test.
-                m_waypointer.Update(ec, 2.0f);
-
-                // If we bumped into a wall, stop moving.
-                if (m_wallTarget != null && Util.GetAttackDistanceFromObject(m_wallTarget, ec) <= 0.5f)
-                {
-                    m_waypointer.ClearWaypoints();
-                    m_wallTarget = null;
-                }
+                // Waypoints are only stepped while not attacking
+                StepAlongPath();
             }
+        }
+        else if (m_walkingToPoint && !m_waypointer.IsFinalDestinationReached())
+        {
+            StepAlongPath();
         }
 
         // Face the target once per attack cooldown
@@ -129,8 +155,8 @@
         {
             m_attackCooldown = 1.5f;
 
-            // Attacking is only set while m_thingToFollow is non-null, and nothing here clears the
-            // target afterwards.
+            // Attacking is only set while m_thingToFollow is non-null, and OnTerrainTap clears
+            // both together.
             ec.GetDisplayComponent().LookAt(m_thingToFollow);
         }
     }
